A withdrawal request only tells bound views when its State or ClosedAt changes. If the app updates its amount, coin, id, owner or creation time, a list or detail view bound to that request keeps showing the old value until it is rebuilt. The two properties that do notify also fire on every assignment, even when the value is the same, so refreshing a request with identical data still makes views redraw. Every property of a withdrawal request should raise a change notification, and only when its value actually changes. Plain property bags elsewhere in the file stay as they are.

WithdrawalRequest implements INotifyPropertyChanged, but only partly. State and ClosedAt have backing fields and setters that invoke PropertyChanged with nameof(State) or nameof(ClosedAt). Id, UserId, CoinType, Amount and CreatedOn are auto-properties with no notification at all. The header comment says this outright: changes to the other properties go unannounced. The doc comment on State adds that the setter raises the event on every assignment, even when the value does not change.

The first gap is the real one. A view that binds a row's amount or coin to a WithdrawalRequest gets no signal when code later changes that property on the same instance, for example after the server returns a corrected amount or a request is filled in field by field. The binding shows the old value until something replaces the object or rebuilds the list. Half an INotifyPropertyChanged implementation is a trap for whoever binds to the unannounced half, because nothing in the type warns them at the call site.

The second gap is smaller but related. Raising on every assignment means a refresh that copies identical values onto an existing request still fires State and ClosedAt events, so every bound element re-reads and redraws for nothing. Once all seven properties notify, raising unconditionally would fire seven events instead of two for each refresh. Notifying on every property therefore only makes sense together with an equality check.

One option is to copy the existing pattern five more times: a backing field and a setter body that assigns and invokes the event. That gives seven copies of the same code, each with its own nameof, and adding the equality check would mean seven copies of that as well. A typo in one nameof would go unnoticed. So I will put the logic in one generic helper that takes the field by ref, compares with EqualityComparer<T>.Default, assigns, and raises the event with the caller's name from CallerMemberName. Each property then becomes a one-line getter and setter pair. The helper and the method that raises the event stay private. The class is a data type exchanged with the API, so I do not want to add public or protected surface beyond what the request asks for. That also leaves the serialized shape alone: no new public property appears, and every existing property keeps its name, type and public getter and setter. A JSON deserializer keeps setting them exactly as before.

This needs two imports: System.Collections.Generic for EqualityComparer<T> and System.Runtime.CompilerServices for CallerMemberName. Five new backing fields sit next to state and closedAt, declared in the file's style with no access modifier. The field for CoinType is declared as CoinType coinType. Inside the class the type name still resolves to the enum, because only types are considered in a type position, so the property named CoinType does not shadow it.

Two examples. Suppose a fresh request has state at its default of Pending, and code assigns State = WithdrawalState.Pending. Today the setter stores the value and raises PropertyChanged for "State". With the change, EqualityComparer<WithdrawalState>.Default sees Pending equal to Pending, the helper returns without assigning, and no event fires. Now suppose code sets Amount from 10m to 25m on a request shown in a list. Today the value changes silently and the row keeps showing 10. With the change, the helper stores 25 and raises PropertyChanged with "Amount", so the bound label updates in place. A ClosedAt change from null to a timestamp notifies just as it does today, because the nullable comparer treats null and a value as different.

There are a few edge cases. Decimal equality ignores scale, so 1.0m and 1.00m count as equal and no event fires between them. Bound text in this program is formatted with fixed formats such as "F8", so the display cannot differ in that case. DateTime equality compares ticks, so a change of Kind alone does not notify, which suits a display model. For strings, EqualityComparer<string> compares by content and handles null on either side, so setting Id from null to null stays silent. The helper assigns the field before raising the event, so a handler that reads the property back sees the new value. During deserialization no one is subscribed yet, so the extra comparisons cost nothing beyond the compare itself.

One behaviour callers could notice is that assigning the same State or ClosedAt no longer raises an event. Nothing in this type needs the old unconditional event. A view that reassigned the same value to force a redraw would lose that side effect, and I should check whether any page does so before relying on this. It is also the exact redundancy the request wants gone. The doc comment on State becomes false, so it moves to a single summary above the block of properties that describes the new rule for all of them. The header comment at the top of the file is also false now, and I will rewrite it to say that WithdrawalRequest notifies for all its properties, and only on real changes.

Nothing else in the file changes. WalletBalance, Transaction, CryptoCoinBalance and the options types stay plain property bags. The code that reads AvailableBalance and PendingBalance, or builds a new WalletBalance, compiles and behaves exactly as before. The WithdrawalState doc comment still holds: Pending is 0, and the new state field defaults to it just as the old one did.

A test should subscribe to PropertyChanged and collect the property names. Setting each of the seven properties to a different value should record exactly that property's name once. Setting each to its current value should record nothing: Id null to null, State Pending to Pending on a new instance, Amount 5m to 5.0m, ClosedAt null to null. After an event fires, reading the property inside the handler should return the new value.

@@ -1,10 +1,12 @@
 /*
  * Wallet, transaction and withdrawal data exchanged with the API. Most types are plain property
- * bags; WithdrawalRequest alone raises change notifications, and only for State and ClosedAt, so a
- * bound view updates those two in place while changes to other properties go unannounced.
+ * bags; WithdrawalRequest alone raises change notifications, for every one of its properties and
+ * only when a value actually changes, so a bound view updates in place whichever field is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ElvaTor.OrdersApi
 {
@@ -90,20 +92,44 @@
 
     public class WithdrawalRequest : INotifyPropertyChanged
     {
+        string id;
+        string userId;
+        CoinType coinType;
+        decimal amount;
         WithdrawalState state;
+        DateTime createdOn;
         DateTime? closedAt;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string Id { get; set; }
-        public string UserId { get; set; }
-        public CoinType CoinType { get; set; }
-        public decimal Amount { get; set; }
         /// <summary>
-        /// The setter raises PropertyChanged on every assignment, even when the value is unchanged.
+        /// Every setter raises PropertyChanged for its own property, but only when the new value
+        /// differs from the current one; assigning the same value again raises nothing.
         /// </summary>
-        public WithdrawalState State { get => state; set { state = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State))); } }
-        public DateTime CreatedOn { get; set; }
-        public DateTime? ClosedAt { get => closedAt; set { closedAt = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ClosedAt))); } }
+        public string Id { get => id; set => SetProperty(ref id, value); }
+        public string UserId { get => userId; set => SetProperty(ref userId, value); }
+        public CoinType CoinType { get => coinType; set => SetProperty(ref coinType, value); }
+        public decimal Amount { get => amount; set => SetProperty(ref amount, value); }
+        public WithdrawalState State { get => state; set => SetProperty(ref state, value); }
+        public DateTime CreatedOn { get => createdOn; set => SetProperty(ref createdOn, value); }
+        public DateTime? ClosedAt { get => closedAt; set => SetProperty(ref closedAt, value); }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the field; returns
+        /// whether anything changed.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
